On the Display Double editor page, keyboard focus does not follow the layout. The Auto Size box, near the bottom, takes focus first. The Value box, at the top and probably the field people want most, is reached last. Someone working from the keyboard starts in the wrong place and can change Auto Size without meaning to.

Tab should go Value, Fore Color, Back Color, Font, Rotation, Auto Size. The order in which the page holds its controls should agree with that, each label coming just before its field. Positions, texts and bindings must stay as they are.

The page sets its tab order through explicit TabIndex values, and two of them are wrong for where the controls stand. AutoSizeCheckBox sits at (224, 160) and has index 0. NameTextBox sits at (72, 40), above it, and has index 13. Windows Forms visits siblings in rising TabIndex, so the lower control comes first and the upper one comes last.

The comment on the AutoSizeCheckBox field spells out the whole sequence: the check box at 0, the colour pickers at 1 and 2, the font button at 3, the rotation list at 4 and the value box at 13. That comment describes the behaviour correctly, which means the numbers themselves are the fault. Nothing overrides them in the code I am touching, so correcting the numbers corrects the order.

Take someone who lands on the first control and presses Tab five times. Under the present values the focus goes from Auto Size to Fore Color, Back Color, Font, Rotation and only then Value. With the value box at 0 and the check box at 5, the same five presses go from Value through Fore Color, Back Color, Font and Rotation, and end on Auto Size.

A second example shows why this is more than an annoyance. With focus on the first control, pressing the space bar today toggles the check box bound to AutoSize, which is a change to the display that the user may not notice. Afterwards the same key goes to the value box, where the typed character is in plain sight. Whether the host puts focus on the first control when the page opens is probable, but I have not confirmed it.

Only two controls are out of place, so I only renumber those two. The pickers, the font button and the rotation list hold 1 to 4 among themselves, and that run makes sense: the colours together, then the font, then the rotation. Giving the value box 0 and the check box 5 closes the sequence at both ends with no gaps and no duplicates, and nobody has to relearn the middle.

I did consider a strict row-by-row order, which would put the font button between the two colours if it shares a row with one of them. That would split a pair that belongs together and alter a part of the sequence that is not plainly wrong. The stated goal is that Value comes first and Auto Size last, so I leave the middle alone.

The second half of the problem is the order in which the page fills Controls. Today NameTextBox is added before focusLabel1, the back colour pair comes before the fore colour pair, the check box comes before the font button, and RotationComboBox comes before label6. That order decides the z-order, and accessibility tools that walk child windows tend to follow it. Fixing the tab order alone would leave those tools with a different sequence from the keyboard.

So I fill Controls in the same order as the tab stops: focusLabel1 and NameTextBox, label4 and ForeColorPicker, label1 and BackColorPicker, FontButton, label6 and RotationComboBox, then AutoSizeCheckBox. Each label comes directly before the control it names. The font button and the check box have no separate label in that list, so they stand alone. It is the same ten controls, each added once.

Changing the z-order could matter visually if controls overlapped. For the value pair I can check it: focusLabel1 starts at 38 and is 34 wide, so it ends at 72, exactly where NameTextBox begins. They touch but do not cover each other. The other labels are probably laid out the same way, and a glance at the page in the designer settles it.

I also want the set-up code to reflect the order at its two ends. The value box and its label are configured last now, after every other control, while the check box is configured among the earlier ones. I place the value pair right after SuspendLayout and the check box just before the page's own settings. This has no effect of its own on focus; it makes the first and last stops easy to find when someone next adds a control and has to choose an index.

When I move the value pair I keep its inner order: the box first, then focusLabel1, each with its own LoadingBegin and LoadingEnd calls. The label takes the box as its FocusControl, and I do not know whether FocusLabel reads anything from that control at the moment it is assigned. Keeping the pair as it stands means the label still meets a fully configured box, so there is no need to find out.

Everything that binds or places these two controls carries over. PropertyName stays "Value" on the box and "AutoSize" on the check box, and the locations, sizes and texts are the same. I also leave the field name NameTextBox alone, odd as it is for a box bound to Value, because renaming it would not help the focus order. DisplayDouble creates this page through the parameterless constructor, and that call is unaffected.

One thing remains to be checked. The base class probably walks Controls to connect each PropertyName to the edited object, and if it does, the fields are now visited in a different order. Each control names its own property, so I expect no difference, but loading a DisplayDouble and changing each field once would confirm it. The comments need attention as well: the one on the check box would become false, so it must give the new sequence, and the one on the value box should say that it comes first.

A test can construct the page, gather the children that have a PropertyName, sort them by TabIndex and expect Value, ForeColor, BackColor, Font, Rotation, AutoSize. It should also assert that the indexes are distinct, since equal ones fall back on the z-order and would hide a mistake. A second check can walk Controls and require focusLabel1 directly before NameTextBox, and likewise for the other three labels and their fields. Together these pin down both orders without depending on pixel positions.

@@ -3,6 +3,8 @@
  * rotation and auto size. Four sub-pages (value, text formatting, text layout and border) each
  * receive one part of the edited DisplayDouble. CreateSubPlugIns fills SubPlugIns, and
  * SetSubPlugInsValue hands out the parts by index, so it needs those pages to exist first.
+ * The tab indexes run from the value box at the top of the page to the auto size box near the
+ * bottom. Controls is filled in the same order, with each label just before the control it names.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -86,6 +88,26 @@
 			this.focusLabel1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.SuspendLayout();
 			// 
+			// NameTextBox
+			// 
+			this.NameTextBox.LoadingBegin();
+			this.NameTextBox.Location = new System.Drawing.Point(72, 40);
+			this.NameTextBox.Name = "NameTextBox";
+			this.NameTextBox.PropertyName = "Value";
+			this.NameTextBox.Size = new System.Drawing.Size(136, 20);
+			this.NameTextBox.TabIndex = 0;
+			this.NameTextBox.LoadingEnd();
+			// 
+			// focusLabel1
+			// 
+			this.focusLabel1.LoadingBegin();
+			this.focusLabel1.FocusControl = this.NameTextBox;
+			this.focusLabel1.Location = new System.Drawing.Point(38, 42);
+			this.focusLabel1.Name = "focusLabel1";
+			this.focusLabel1.Size = new System.Drawing.Size(34, 14);
+			this.focusLabel1.Text = "Value";
+			this.focusLabel1.LoadingEnd();
+			// 
 			// label6
 			// 
 			this.label6.LoadingBegin();
@@ -112,14 +134,6 @@
 			this.FontButton.PropertyName = "Font";
 			this.FontButton.TabIndex = 3;
 			// 
-			// AutoSizeCheckBox
-			// 
-			this.AutoSizeCheckBox.Location = new System.Drawing.Point(224, 160);
-			this.AutoSizeCheckBox.Name = "AutoSizeCheckBox";
-			this.AutoSizeCheckBox.PropertyName = "AutoSize";
-			this.AutoSizeCheckBox.TabIndex = 0;
-			this.AutoSizeCheckBox.Text = "Auto Size";
-			// 
 			// label1
 			// 
 			this.label1.LoadingBegin();
@@ -156,38 +170,26 @@
 			this.ForeColorPicker.Size = new System.Drawing.Size(136, 21);
 			this.ForeColorPicker.TabIndex = 1;
 			// 
-			// NameTextBox
-			// 
-			this.NameTextBox.LoadingBegin();
-			this.NameTextBox.Location = new System.Drawing.Point(72, 40);
-			this.NameTextBox.Name = "NameTextBox";
-			this.NameTextBox.PropertyName = "Value";
-			this.NameTextBox.Size = new System.Drawing.Size(136, 20);
-			this.NameTextBox.TabIndex = 13;
-			this.NameTextBox.LoadingEnd();
-			// 
-			// focusLabel1
-			// 
-			this.focusLabel1.LoadingBegin();
-			this.focusLabel1.FocusControl = this.NameTextBox;
-			this.focusLabel1.Location = new System.Drawing.Point(38, 42);
-			this.focusLabel1.Name = "focusLabel1";
-			this.focusLabel1.Size = new System.Drawing.Size(34, 14);
-			this.focusLabel1.Text = "Value";
-			this.focusLabel1.LoadingEnd();
+			// AutoSizeCheckBox
+			// 
+			this.AutoSizeCheckBox.Location = new System.Drawing.Point(224, 160);
+			this.AutoSizeCheckBox.Name = "AutoSizeCheckBox";
+			this.AutoSizeCheckBox.PropertyName = "AutoSize";
+			this.AutoSizeCheckBox.TabIndex = 5;
+			this.AutoSizeCheckBox.Text = "Auto Size";
 			// 
 			// DisplayDoubleEditorPlugIn
 			// 
+			this.Controls.Add(this.focusLabel1);
 			this.Controls.Add(this.NameTextBox);
-			this.Controls.Add(this.focusLabel1);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.ForeColorPicker);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.BackColorPicker);
-			this.Controls.Add(this.label4);
-			this.Controls.Add(this.ForeColorPicker);
+			this.Controls.Add(this.FontButton);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.RotationComboBox);
 			this.Controls.Add(this.AutoSizeCheckBox);
-			this.Controls.Add(this.FontButton);
-			this.Controls.Add(this.RotationComboBox);
-			this.Controls.Add(this.label6);
 			this.Name = "DisplayDoubleEditorPlugIn";
 			this.Size = new System.Drawing.Size(432, 216);
 			this.Title = "Display Double Editor";
@@ -199,8 +201,8 @@
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label6;
 		private Solvonex.Design.Plugin.EditorControls.ComboBox RotationComboBox;
 		/// <summary>
-		/// This box has tab index 0, so it takes focus before the colour pickers (1, 2), the font
-		/// button (3), the rotation list (4) and the value box (13).
+		/// This box has tab index 5, so it takes focus last, after the value box (0), the colour
+		/// pickers (1, 2), the font button (3) and the rotation list (4).
 		/// </summary>
 		private Solvonex.Design.Plugin.EditorControls.CheckBox AutoSizeCheckBox;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label1;
@@ -209,7 +211,8 @@
 		private Solvonex.Design.Plugin.EditorControls.ColorPicker BackColorPicker;
 		private Solvonex.Design.Plugin.EditorControls.ColorPicker ForeColorPicker;
 		/// <summary>
-		/// Despite its name, this box binds to Value, and focusLabel1 is its label.
+		/// Despite its name, this box binds to Value, and focusLabel1 is its label. It stands at
+		/// the top of the page and has tab index 0, so it takes focus first.
 		/// </summary>
 		private Solvonex.Design.Plugin.EditorControls.EditBox NameTextBox;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel1;
